The reader can only filter with the "Identifier" character set. IsCharInSet already knows a second set, "Name", but the only way to use it today is to check characters one at a time by hand. Callers should be able to name the set they want when they create the reader, from either a stream or a file name. An unknown set name should be rejected at once, before any file is opened. Line ends must still pass whatever set is chosen, so that ReadLine keeps splitting lines. Existing constructors must behave exactly as before.

Every reading path in this class funnels through the overridden Read and Peek, and both decide what to keep by calling the static IsIgnoredChar. Despite its name, IsIgnoredChar returns true for characters that are kept, and it is hard-wired to IsCharInSet( "Identifier", ch). IsCharInSet is written as a general lookup by set name and also defines "Name". It throws ArgumentOutOfRangeException for any other name. That "Name" branch is dead weight for the reader, because no instance can ever be told to use it. The gap is a missing option: the filter's set is fixed at compile time.

I want the set to be chosen per instance. That means the reader has to remember a set name, so I add a readonly setName field and new two-argument constructors, one taking a Stream and one taking a file name. The existing one-argument constructors become thin wrappers that chain to them with "Identifier". Callers who use them today get the same filter and the same base arguments. The Stream path still passes FlagTable.fh( 1) != 0 and the file path still passes (1) != 0, now from the two-argument constructors. Calls with a Stream or a string still resolve to the right overload, because the second parameter is new and only the one-argument forms existed.

Validation needs care. If I checked the name in the constructor body, the file-name constructor would already have opened the file through the base constructor, and a bad name would throw with a handle left open until finalisation. So I check the name inside the base-call arguments with a small generic helper, CheckSetName. It calls IsCharInSet( setName, -1) purely for its throwing behaviour and then hands back the stream or file name unchanged. An unknown name, or null, then throws the existing ArgumentOutOfRangeException with its existing message before StreamReader ever touches the source. For example, constructing with "Bogus" throws "'Bogus' is not a known character set." and opens nothing. The two known names just run a few comparisons on -1 and return.

I considered making IsIgnoredChar take the set name or become an instance method. It is public and static, though, and other code may call it as a plain "is this an Identifier character" test. So it stays exactly as it is. Instead I add an instance method, IsAcceptedChar, plus a read-only SetName property so a caller can see which set a reader uses. Read and Peek switch from IsIgnoredChar to IsAcceptedChar. I give the new method a clearer name rather than repeat the misleading one.

Then there are line ends. ReadLine's comment says plainly that it works only because carriage return and line feed pass the Identifier filter. With another set, nothing in these lines guarantees that '\r' and '\n' are accepted. If they were rejected, Read would drop them, and ReadLine would return the whole stream as one line and then null. That would quietly break the line-oriented API for a newly allowed option. IsAcceptedChar therefore accepts '\n' and '\r' before it consults IsCharInSet. For "Identifier" this changes nothing, since that branch already returns true for both. For "Name" it keeps the stream's line structure.

Here is a concrete case. Under the present lines, a reader over "ab\r\ncd" keeps '\r' and '\n' because IsIgnoredChar says so, and ReadLine yields the kept letters of "ab", then of "cd", then null. Under the new lines with the default set, the result is identical, because the extra '\r'/'\n' test only repeats what the Identifier branch already accepts. With "Name", the CR and LF survive whatever IsCharInSet( "Name", '\r') would say, so ReadLine still splits at the same two places. Each line holds only the characters that the Name set accepts.

Peek's end-of-stream reasoning still holds. base.Peek() returns -1. IsAcceptedChar(-1) is false for the line-end tests, so the result rests on IsCharInSet for the chosen set. If that accepts -1, Peek returns -1 directly. Otherwise base.Read() returns -1 and the loop returns it. Either branch yields -1, as the comment claims, and Read's explicit -1 check is untouched.

Several comments become false and must be mended. The header says the reader passes characters accepted "for the Identifier set". Read's summary says characters outside the Identifier set are discarded. ReadLine says CR and LF pass "the Identifier filter". The doc comment on the Stream constructor describes "the second base argument", and it has to move to the two-argument constructor, where that base call now lives. The buffer, block, line and to-end methods need no code change. They are all built on this.Read, so the chosen set reaches them automatically.

Tests should pin down several things. A reader built with no set name keeps exactly the characters IsIgnoredChar accepts. A reader built with "Name" keeps exactly the characters IsCharInSet( "Name", ch) accepts, plus '\r' and '\n'. ReadLine over "ab\r\ncd" with "Name" still returns two lines and then null. Peek never returns a character that Read then skips. Constructing with an unknown name, or with null, throws ArgumentOutOfRangeException whose parameter name is "name". For the file-name overload, the file must be left unopened, which a test can show by deleting or exclusively opening the file right afterwards.

Nothing outside this class needs to change. The constructors and static members that other code may rely on keep their signatures and results. The additions are new overloads, a property and an instance method.

@@ -1,25 +1,48 @@
 /*
  * A StreamReader whose reading methods pass on only the characters that IsCharInSet accepts for
- * the "Identifier" set and skip all others. Read filters one character at a time. Peek consumes
- * rejected characters until it can show an accepted one. The buffer, block, line and to-end reads
- * are all built on the filtered Read, so every path applies the same filter.
+ * the character set chosen at construction ("Identifier" unless another is named) and skip all
+ * others. Carriage return and line feed always pass, so ReadLine still sees line ends. Read
+ * filters one character at a time. Peek consumes rejected characters until it can show an
+ * accepted one. The buffer, block, line and to-end reads are all built on the filtered Read, so
+ * every path applies the same filter.
  */
 using System;
 using System.IO;
 
 public class CommentStrippingReader : StreamReader {
+    private readonly string setName;
+
     /// <summary>
-    /// The second base argument turns on byte-order-mark encoding detection when FlagTable.fh(1) is
-    /// non-zero.
+    /// Filters with the "Identifier" set.
     /// </summary>
-    public CommentStrippingReader( Stream stream ) : base( stream, FlagTable.fh( 1) != 0) {}
+    public CommentStrippingReader( Stream stream ) : this( stream, "Identifier") {}
+
+    /// <summary>
+    /// Filters with the named set. The second base argument turns on byte-order-mark encoding
+    /// detection when FlagTable.fh(1) is non-zero. An unknown set name throws
+    /// ArgumentOutOfRangeException before the stream is handed to the base reader.
+    /// </summary>
+    public CommentStrippingReader( Stream stream, string setName )
+        : base( CheckSetName( setName, stream), FlagTable.fh( 1) != 0) { this.setName = setName; }
 
     //
     // Overloaded constructor that calls StreamReader's constructor,
     // passing 'true' as second argument to enable
     // auto-detection of file encodings.
     //
-    public CommentStrippingReader( string filename ) : base( filename, (1) != 0) {}
+    public CommentStrippingReader( string filename ) : this( filename, "Identifier") {}
+
+    //
+    // Same as above with a named character set; the name is checked before the file is opened.
+    //
+    public CommentStrippingReader( string filename, string setName )
+        : base( CheckSetName( setName, filename), (1) != 0) { this.setName = setName; }
+
+    // Throws ArgumentOutOfRangeException for an unknown set name, otherwise returns source as is.
+    private static T CheckSetName<T>( string setName, T source ) {
+        IsCharInSet( setName, -1);
+        return source;
+    }
 
     public static bool
     IsCharInSet( string name, int ch )
@@ -48,13 +71,24 @@
 
     public static bool IsIgnoredChar( int ch ) { return IsCharInSet( "Identifier", ch); }
 
+    /// <summary>The character set this reader filters with.</summary>
+    public string SetName { get { return setName; } }
+
     /// <summary>
-    /// Characters outside the Identifier set are read and discarded; -1 ends the loop at end of
+    /// True when ch passes this reader's set. Carriage return and line feed always pass so that
+    /// ReadLine keeps its line ends whatever set is chosen.
+    /// </summary>
+    public bool IsAcceptedChar( int ch ) {
+        return ch == '\n' || ch == '\r' || IsCharInSet( setName, ch);
+    }
+
+    /// <summary>
+    /// Characters that IsAcceptedChar rejects are read and discarded; -1 ends the loop at end of
     /// stream.
     /// </summary>
     public override int Read   () { 
         for( int ch; ; ) 
-            if( (ch = base.Read()) == -1 || IsIgnoredChar( ch) ) 
+            if( (ch = base.Read()) == -1 || IsAcceptedChar( ch) ) 
                 return ch; 
     }
 
@@ -63,7 +97,7 @@
             // An accepted character is returned without being consumed; a rejected one is consumed
             // and the loop peeks again. At end of stream both branches yield -1.
             int ch = base.Peek();
-            if( IsIgnoredChar( ch) || (ch = base.Read()) == -1 ) 
+            if( IsAcceptedChar( ch) || (ch = base.Read()) == -1 ) 
                 return ch;
         }
     }
@@ -104,7 +138,7 @@
                 // As defined by ReadLine's API
                 return (result.Length > 0? result.ToString() : null);
 
-            // Carriage return and line feed pass the Identifier filter, so line ends survive, and
+            // Carriage return and line feed pass whatever set is chosen, so line ends survive, and
             // "\r\n" counts as one terminator via Peek. For "ab\r\ncd", calls return "ab", then
             // "cd", then null.
             case '\r':
